A caller that needs to know which of several protected areas an operator may use, for instance to build a settings screen, has to ask about each area separately, and every question opens its own database context. Please let callers pass an operator level and a set of operation types, and get back the ones that level is allowed to use, in the order given, with the whole question answered within one context. The rules must match the existing single checks, including how a missing row or an empty minimum level is treated. Existing checks must keep their answers.

Permission questions are answered one at a time today. The comment at the top of the file says that every public check calls GetInt, and GetInt builds an RPSContext, looks up one row of tSecurity by its key, takes MinLevel when there is one, and disposes the context. That suits a single question, such as whether one button should be enabled.

It suits a screen with several protected areas less well. Such a caller has to make one call per area, gather the booleans itself, and pay for a context each time. With three areas that is three contexts and three separate lookups, although the question is really a single one: what may this operator level use? Callers of that kind probably exist, or soon will, since the class covers several areas of the same configuration.

I want a method that takes the operator level and a sequence of OperationType values and returns the permitted ones. A list of permitted operations is easier to use than a row of booleans, because the caller can test for membership or walk it directly. I keep the order in which the operations are given, so the result can drive a menu without further sorting. I call it GetPermittedOperations rather than giving it a Can prefix, because it returns a list and not a yes or no.

The simplest implementation would loop over the set and call GetInt for each value. That gives correct answers but leaves the context per question in place, which is half of the awkwardness. I could also fetch all the rows with one query and a set of keys, but then I would have to match rows back to operations and handle absent rows in a second way. Find on a shared context keeps the lookup exactly as it is and only changes how long the context lives.

For that, the part of GetInt that reads the row has to be separable from the part that opens the context. I move the Find call, the null test on the row, the ToDTO conversion and the HasValue test into a private helper, ReadMinLevel, which receives the context. GetInt keeps its signature, still opens a fresh context, and hands that context to the helper. The new method opens one context and uses the same helper in its loop, so the single checks and the set cannot drift apart in what they regard as the minimum.

The fallback comes along unchanged. The helper starts from 0 and replaces it only when a row exists and its MinLevel has a value, just as GetInt does now. An operation with no row therefore appears in the result for any operator level of 0 or more, which is the rule the file comment already states for the single checks. Using a different rule for the set would make two answers to the same question disagree.

Take an operator level of 4 and three operations, with a stored minimum of 3 for the first, 5 for the second and no row for the third. Today GetInt returns 3, 5 and 0 through three contexts, and the caller has to combine the outcomes. With the new method the same minimums are read through one context, 4 passes against 3 and 0 but not against 5, and the list holds the first and the third operation in that order. At level 5 all three come back, because the comparison is greater than or equal.

Some smaller cases follow from the loop. An empty sequence gives an empty list, not null. An operation given twice is judged twice and, if permitted, appears twice; I do not remove duplicates, since that would be a surprising thing to do to the caller's own sequence. Entity Framework's Find returns an entity the context already tracks, so the repeat does not need a second query. That also means a minimum changed elsewhere during the call may not be noticed for a repeated operation, which is acceptable for one short question.

Two comments have to follow the code. The file comment claims that every public check goes through GetInt with its own context, which is no longer the full picture, so it should say that of the Can methods and describe the new method beside them. The summary on GetInt explains Find and the fallback to 0, and that explanation belongs with the helper now; what remains true of GetInt itself is that its fresh context always reaches the database. The new method also needs an import for the generic collection types.

Tests should pin the boundary first: a level equal to the stored minimum is included and one below it is left out. They should also cover a missing row, a row with a null MinLevel, an empty sequence, a repeated operation and the order of the result. A useful further test compares the new method with the existing checks for the same level and operations, because agreement between them is the property that matters most here.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an operator may view or edit a given area by comparing the operator's level with
  * a minimum level stored in the tSecurity table. Each OperationType value is cast to int and used
- * as that table's key. Every public check calls GetInt, which opens its own context and looks up
- * the row with Find. A missing row or a null MinLevel yields 0, so in that case any operator level
+ * as that table's key. Every Can method calls GetInt, which opens its own context and looks up
+ * the row with Find. GetPermittedOperations applies the same comparison to a set of operations
+ * within one context. A missing row or a null MinLevel yields 0, so in that case any operator level
  * of 0 or more passes.
  */
+using System.Collections.Generic;
 using RPSDatabase.BLL.DTOAssembler;
 using RPSDatabase.EF;
 
@@ -111,29 +113,61 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Returns those of the given operations that the operator level may use, in the order
+        /// given. For example, with stored MinLevels of 3 and 5, an operator level of 4 gets back
+        /// only the first operation. An operation given twice is judged twice. All lookups share
+        /// one context.
+        /// </summary>
+        public static List<OperationType> GetPermittedOperations(short operatorLevel, IEnumerable<OperationType> operations)
+        {
+            List<OperationType> returnVal = new List<OperationType>();
+            using (RPSContext db = new RPSContext(EFManager.ConnectionString()))
+            {
+                foreach (OperationType operation in operations)
+                {
+                    int minLevel = ReadMinLevel(db, (int)operation);
+                    if (operatorLevel >= minLevel)
+                    {
+                        returnVal.Add(operation);
+                    }
+                }
+            }
+            return returnVal;
+        }
 
         #endregion
 
 
         #region Private Methods
         /// <summary>
-        /// Find looks up tSecurity by primary key in a fresh context, so the lookup always reaches
-        /// the database. The result falls back to 0 when no row or no MinLevel is found.
+        /// Find looks up tSecurity by primary key in the given context, which may answer from a row
+        /// it already tracks. The result falls back to 0 when no row or no MinLevel is found.
+        /// </summary>
+        private static int ReadMinLevel(RPSContext db, int securityID)
+        {
+            int returnVal = 0;
+            var securityDB = db.tSecurity.Find(securityID);
+            if (securityDB != null)
+            {
+                var tsecurityDTO = securityDB.ToDTO();
+                if (tsecurityDTO.MinLevel.HasValue)
+                {
+                    returnVal = tsecurityDTO.MinLevel.Value;
+                }
+            }
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Reads one minimum level in a fresh context, so the lookup always reaches the database.
         /// </summary>
         private static int GetInt(int securityID)
         {
             int returnVal = 0;
             using (RPSContext db = new RPSContext(EFManager.ConnectionString()))
             {
-                var securityDB = db.tSecurity.Find(securityID);
-                if (securityDB != null)
-                {
-                    var tsecurityDTO = securityDB.ToDTO();
-                    if (tsecurityDTO.MinLevel.HasValue)
-                    {
-                        returnVal = tsecurityDTO.MinLevel.Value;
-                    }
-                }
+                returnVal = ReadMinLevel(db, securityID);
             }
             return returnVal;
         }
